The VDC grid cannot tell which cells really differ from what the devices hold. Any value change paints the cell as changed, even when the new value equals the one the device returned, or when a cell has been set back. There is no way to put cells back to the device values short of a full refresh. Pressing Refresh or closing the view throws away unapplied edits without a word. The grid should mark only real differences, offer a keyboard way to revert the selected cells, and ask before Refresh or Close discards pending edits.

Today dvSetup_CellValueChanged does one thing: it applies _styleChanged to the cell whose value changed. It never looks at what the device reported. The typed-text path goes through TryParse, which clamps, so typing "60" into Threshold stores 50. If the device already held 50, the cell is still painted as changed. Typing "1.50" over a Hysteresis of 1.5 marks the cell too. Even setting a value by hand back to the original leaves the changed style in place. The style is only ever added, never removed, until FillGridView rebinds the grid.

The popup paths behave the same way. _menuSameValue_Closing, _menuVDCAbsValue_Closing and _menuEventEdge_Closing all assign dgvCell.Value, so they also go through CellValueChanged. Choosing the current enum value from a popup marks every selected cell as changed, although nothing differs.

The second gap is the discard paths. usReset_Click calls RefreshMany straight away. Its own comment says that this throws away unapplied edits. ubClose_Click removes and disposes the control under _syncObject with no check either. Because the grid never tracks which cells hold real edits, neither path could warn even if it wanted to. Careful edits to several devices can be lost with one click.

The fix is to keep a snapshot of the values the grid was loaded with. FillGridView is the only place that loads device data into _configs. It runs after a manual refresh and after a successful apply, which reads the devices back. So that is where the snapshot belongs. Next to it I keep a set of the cells whose current value differs from the snapshot. With both in place, CellValueChanged can decide between "changed" and "back to original". The discard paths can ask a simple question, and a revert has something to revert to.

Choosing the key needs care. DataGridViewCell objects are recreated whenever DataSource is replaced, so they are no good as keys. Row indices would work only as long as the list order stays fixed. The ConfigVDCChannel instance itself is risky: I do not know whether the class overrides Equals, and a value-based Equals on a mutable object used as a dictionary key would break as soon as the user edits it. The stable identity of a row is its address, subunit and channel. All three sit in read-only columns, and FillGridView sets the address before the rows are bound. So the key is a string built from IPAddress, SubunitID, ChannelID and the column's DataPropertyName.

For the snapshot values I read the properties from the config objects through reflection: typeof(ConfigVDCChannel).GetProperty(propName). I use the DataPropertyName of each grid column, set in OnLoad. I do not walk dvSetup.Rows, because the grid may delay creating rows until the control has a handle and is laid out. The property values are always there. A bound cell's Value is that same property value, boxed, so the two compare directly. Object.Equals handles boxed float, ushort and enum values correctly: a clamped 50f equals the device's 50f, and AbsoluteValueType.Disable equals itself.

In CellValueChanged I build the key and look it up. If there is no row item or no loaded entry, which should not happen after a refresh, I keep the old behaviour and mark the cell as changed. If the value equals the loaded one, I take the key out of the pending set and give the cell a fresh, empty DataGridViewCellStyle. That drops the changed look and lets the column's default style show again, which is the editable style for the editable columns. Otherwise I add the key to the pending set and apply _styleChanged as before. All three popup closers assign Value, so they get the same treatment for free.

For the revert I hook a KeyDown handler on dvSetup in the constructor. Ctrl+Z, pressed while no cell is in edit mode, puts every selected cell back to its loaded value. Ctrl+Z is the usual undo chord, and the grid does nothing with it by default. The edit-mode check leaves Ctrl+Z inside the editing text box alone. The revert skips cells with no loaded value and cells that already match, so the address, subunit and channel columns are never written. Setting Value from code works on the read-only enum columns too; the existing popup closers already rely on that. Each write passes through CellValueChanged again, which clears the style and the pending key. I do not add a revert item to the popup menus. Those popup types are defined elsewhere, and the key chord covers the need without touching them.

For the discard paths I add a small confirmation helper. It returns true at once when nothing is pending. Otherwise it shows a Yes/No warning that states how many edited values would be lost. usReset_Click asks it before calling RefreshMany. RefreshMany itself stays unguarded. The parent view probably calls AssignMany and RefreshMany as part of its own switching between devices, and a modal prompt in that path would change behaviour for callers that have always got a plain refresh. ubClose_Click asks only when Parent is a Panel, because that is the only case in which it does anything. The question is asked before the lock is taken, so the lock is never held while a modal dialog is open.

I also expose a read-only HasPendingEdits property. It costs nothing, and a hosting view can use it to decide whether switching devices needs its own prompt. Nothing existing calls it, so no caller changes. AssignMany, ApplyMany, RefreshMany and the grid's column bindings keep their signatures and results. The menu registration that creates this view by type is unaffected. A test that drives EvaluationInterval through the view and checks the register written to the device should still pass: SetLambda still writes every row for the address, and GetChangesLambda still compares device configs with _configs.

Some edge cases need thought. After an apply where every device succeeds, postAction re-reads the devices and calls FillGridView. That clears both the snapshot and the pending set, which is right, since the edits are now on the devices. After a partial failure no refresh happens, so the pending marks stay on the failed rows, which is also right. A polling refresh started from outside also rebuilds the snapshot and drops pending marks, just as it already drops the edits. Before the first refresh the snapshot is empty and _configs is empty, so there is nothing to track.

Two examples show the difference. A device holds Threshold 50 and the user types "60". Today the cell turns to the changed style and Refresh discards the edit silently. With the new code, TryParse clamps the value to 50f, which equals the loaded 50f, so the cell keeps its normal style and nothing is pending. In the second example the user sets Hysteresis to 2 where the device holds 1.5, and then presses Ctrl+Z with that cell selected. Today there is no revert, and the cell stays marked until the next refresh. With the new code the cell goes back to 1.5, its style clears and the pending count drops to zero, so Refresh runs without a prompt.

A test should pin down three things. First, setting a cell to its loaded value leaves HasPendingEdits false. Second, setting it to a different value makes HasPendingEdits true and applies the changed style. Third, reverting returns both the value and the flag to where they started, and FillGridView resets the flag.

@@ -64,6 +64,23 @@
         private BindingList<ConfigVDCChannel> _configs;
 
         /// <summary>
+        /// The value each bound cell had when FillGridView last loaded the grid, keyed by address,
+        /// subunit, channel and property name. A cell that matches its entry is not a pending edit.
+        /// </summary>
+        private Dictionary<string, object> _loadedValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Keys of the cells whose current value differs from the loaded one.
+        /// </summary>
+        private HashSet<string> _pendingEdits = new HashSet<string>();
+
+        /// <summary>
+        /// True while the grid holds edits that have not been written to the devices.
+        /// </summary>
+        public bool HasPendingEdits {
+            get { return _pendingEdits.Count > 0; }
+        }
+
+        /// <summary>
         /// Each menu's Closing handler writes the popup's value into the cells stored in its
         /// Source.
         /// </summary>
@@ -114,6 +131,7 @@
             dvSetup.ColumnHeadersDefaultCellStyle.BackColor = ViewConstant.CellHeaderBackColor;
             dvSetup.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
             dvSetup.RowTemplate.Height = 27;
+            dvSetup.KeyDown += dvSetup_KeyDown;
 
             colMinMeasuredRatio.DefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomRight;
 
@@ -339,7 +357,7 @@
         /// Device reads do not carry an address, so each config first gets its wrapper's IP
         /// address. Rows are then sorted by address, subunit and channel. Setting a new list as
         /// DataSource rebuilds the rows, so changed-cell styling from earlier edits does not carry
-        /// over.
+        /// over. The loaded values are recorded as the new baseline and pending edits are cleared.
         /// </summary>
         private void FillGridView(List<Wrapper<List<ConfigVDCChannel>>> data) {
             foreach (var f in data) {
@@ -358,12 +376,27 @@
 
             dvSetup.DataSource = _configs;
             dvSetup.ClearSelection();
-        }
-
-        /// <summary>
-        /// The Refresh button re-reads all assigned devices and throws away unapplied edits.
+
+            _loadedValues.Clear();
+            _pendingEdits.Clear();
+            foreach (DataGridViewColumn column in dvSetup.Columns) {
+                var propName = column.DataPropertyName;
+                if (String.IsNullOrEmpty(propName)) continue;
+
+                var prop = typeof(ConfigVDCChannel).GetProperty(propName);
+                if (prop == null) continue;
+
+                foreach (var config in configs)
+                    _loadedValues[EditKey(config, propName)] = prop.GetValue(config, null);
+            }
+        }
+
+        /// <summary>
+        /// The Refresh button re-reads all assigned devices and throws away unapplied edits, so it
+        /// asks first when there are any.
         /// </summary>
         private void usReset_Click(object sender, EventArgs e) {
+            if (!ConfirmDiscardEdits("Refresh")) return;
             RefreshMany();
         }
 
@@ -379,9 +412,12 @@
 
         /// <summary>
         /// Does something only when the parent is a Panel. The control removes itself and disposes
-        /// under the lock, so this cannot interleave with the start of a refresh or an apply.
+        /// under the lock, so this cannot interleave with the start of a refresh or an apply. When
+        /// there are unapplied edits it asks first, before the lock is taken.
         /// </summary>
         private void ubClose_Click(object sender, EventArgs e) {
+            if (Parent is Panel && !ConfirmDiscardEdits("Close")) return;
+
             lock (_syncObject) {
                 var parent = Parent as Panel;
                 if (parent == null) return;
@@ -532,8 +568,10 @@
         }
 
         /// <summary>
-        /// Marks just this cell as changed. Values set by the popup menus pass through here too,
-        /// because the menus assign Value.
+        /// Compares just this cell with the value it was loaded with. A differing cell is marked
+        /// as changed and counted as pending; a cell back at its loaded value loses the changed
+        /// style. Values set by the popup menus pass through here too, because the menus assign
+        /// Value. A cell without a loaded value is always marked as changed.
         /// </summary>
         private void dvSetup_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
             if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
@@ -542,7 +580,23 @@
             if (dv == null) return;
 
             var cell = dv[e.ColumnIndex, e.RowIndex];
-            cell.Style.ApplyStyle(_styleChanged);
+            var config = dv.Rows[e.RowIndex].DataBoundItem as ConfigVDCChannel;
+            var key = config == null ? null : EditKey(config, dv.Columns[e.ColumnIndex].DataPropertyName);
+
+            object loaded = null;
+            if (key == null || !_loadedValues.TryGetValue(key, out loaded)) {
+                cell.Style.ApplyStyle(_styleChanged);
+                return;
+            }
+
+            if (Object.Equals(loaded, cell.Value)) {
+                _pendingEdits.Remove(key);
+                cell.Style = new DataGridViewCellStyle();
+            }
+            else {
+                _pendingEdits.Add(key);
+                cell.Style.ApplyStyle(_styleChanged);
+            }
         }
 
         /// <summary>
@@ -656,6 +710,56 @@
         }
 
         /// <summary>
+        /// Ctrl+Z outside edit mode puts the selected cells back to the values last read from the
+        /// devices.
+        /// </summary>
+        private void dvSetup_KeyDown(object sender, KeyEventArgs e) {
+            if (!(e.Control && e.KeyCode == Keys.Z)) return;
+
+            var dv = sender as DataGridView;
+            if (dv == null || dv.IsCurrentCellInEditMode) return;
+
+            RevertCells(dv.SelectedCells.OfType<DataGridViewCell>().ToList());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cells without a loaded value, or already at it, are left alone. Each write goes through
+        /// CellValueChanged, which clears the changed style and the pending mark.
+        /// </summary>
+        private void RevertCells(List<DataGridViewCell> cells) {
+            foreach (var cell in cells) {
+                var config = cell.OwningRow.DataBoundItem as ConfigVDCChannel;
+                if (config == null) continue;
+
+                object loaded = null;
+                if (!_loadedValues.TryGetValue(EditKey(config, cell.OwningColumn.DataPropertyName), out loaded)) continue;
+                if (Object.Equals(loaded, cell.Value)) continue;
+
+                cell.Value = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once when nothing is pending; otherwise asks whether the pending edits
+        /// may be thrown away.
+        /// </summary>
+        private bool ConfirmDiscardEdits(string caption) {
+            if (!HasPendingEdits) return true;
+
+            var text = String.Format("{0} edited value(s) have not been applied and will be lost. Continue?", _pendingEdits.Count);
+            return MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Address, subunit and channel are read-only in the grid, so they identify a cell across
+        /// edits.
+        /// </summary>
+        private static string EditKey(ConfigVDCChannel config, string propName) {
+            return String.Format("{0}|{1}|{2}|{3}", config.IPAddress, config.SubunitID, config.ChannelID, propName);
+        }
+
+        /// <summary>
         /// If the clicked cell is not selected, it becomes the only selected and current cell. If
         /// it is selected, the selection keeps only the cells in its column. For example, a
         /// selection covering columns 4–5 in rows 0–2, right-clicked at column 4, leaves the column
